SignUpVM states its derived values twice. The greeting text and the submit button's enabled state are each worked out by a handler in the constructor, and then written again by hand as starting values on the Greeting and Submit properties. Comments are needed to keep the two copies in step. NameEditor also announces its computed DisplayText by calling Set a second time on the same field. The derived values should each have one rule that also supplies the starting value, and a computed property's change should be raised directly. Visible behaviour and event order must stay exactly as today.

Today the constructor of SignUpVM hooks two lambdas. One rewrites Greeting.DisplayText from Name.Text whenever Name raises any property change. The other sets Submit.State from Agree.Checked whenever Agree raises a change. These handlers only run after the first change, so the starting values are written separately. Greeting is created with DisplayText "Hello, stranger!", which is what the greeting rule gives for a null Name.Text. Submit is created with State Disabled, which is what the submit rule gives for Agree's starting false. A doc comment on Submit and one on AgreeCheckBox's field exist only to explain that these literals must match the rules. If someone changes the greeting wording or the enabling condition, the initial values quietly drift apart from the live ones.

The fix is to give each rule a name and a single body. I'll add UpdateGreeting and UpdateSubmit, two private methods on SignUpVM. The constructor calls each once and then hooks each to the matching frame's PropertyChanged. The initializers for Greeting and Submit become plain new TextFrame() and new SubmitButton(). The comments about staying in step go away. The explanations of how null, "Ann" and the empty string map to greetings, and why only true enables Submit, move onto the methods they describe.

Another option would be to keep the lambdas in locals and invoke them once. Named methods read better, can carry their doc comments, and are private, so nothing outside the class can depend on them. I also won't make the handlers filter on e.PropertyName. The comment says plainly that the greeting handler reacts to any change of Name, not only Text, and filtering would change how often the greeting is rewritten.

Ordering matters here. Auto-property initializers run before the constructor body, so Name, Agree, Greeting and Submit all exist when UpdateGreeting and UpdateSubmit run. At that point Name.Text is null and Agree.Checked is false. So Greeting.DisplayText becomes "Hello, stranger!" and Submit.State becomes Disabled, the same values the literals gave before. SubmitButton's own constructor still sets DisplayText to "Sign up", and its State is briefly whatever the enum default is until UpdateSubmit runs. The calls also raise PropertyChanged on Greeting and Submit from inside the constructor. No view has bound to the view model yet, since binding happens after construction, so nobody observes those raises.

The second duplication is in NameEditor.Text. It calls Set(ref _text, value) and then Set(ref _text, value, nameof(DisplayText)). The second call reassigns the field it just wrote only so that Set will raise PropertyChanged under DisplayText's name. That is the same problem in another form: a value that follows from another one has no clean way to be announced. I'll split Notifier.Set so that assignment and raising are separate. Set assigns and then calls a new protected Raise(propertyName), and Raise holds the PropertyChanged invocation. NameEditor then calls Set for Text and Raise(nameof(DisplayText)) for the computed property. Set keeps its signature, its CallerMemberName default and its raise-on-every-call behaviour. Every other setter in the file keeps working unchanged.

I've checked that the event sequence stays identical. Before, assigning "Ann" to Name.Text raised Text and then DisplayText. Each raise ran the greeting handler, so Greeting.DisplayText was set to "Hello, Ann!" twice, and the view saw two DisplayText changes on Greeting. After the change, Set raises Text, Raise raises DisplayText, UpdateGreeting runs twice, and the result is the same pair of "Hello, Ann!" assignments. Assigning the empty string still gives "Hello, !" because ?? only replaces null, and NameEditor's DisplayText still shows "".

Toggling works the same way. Agree.Checked set to true raises Checked, UpdateSubmit runs, and Submit.State becomes Normal, exactly as the old lambda did. Setting it back to false or to null gives Disabled. The program's own walkthrough types a name, toggles the switch and clicks, and it should print the same lines before and after, including the "bound" step. That step depends on the starting greeting and the disabled button that now come from the rules.

A few comments have to follow the code. The constructor comment now says the rules run once and then on any change of Name or Agree. The SubmitButton property loses its doc comment, because it no longer claims a starting state of its own. AgreeCheckBox's field comment says it starts false and that SignUpVM derives Submit's starting Disabled state from it, instead of asking the two to be kept in step by hand. The NameEditor comment drops the explanation of reassigning the same value and keeps the "name: Ann" and empty examples. The comment in the walkthrough that credits the handler in SignUpVM's constructor with enabling Submit stays true, because the handler is still hooked there.

The type names, public properties and interface members all stay the same. Raise is protected, so only subclasses of Notifier can reach it. The frame types' public surface seen by the library's binder does not change.

A test should pin a freshly constructed SignUpVM to Greeting.DisplayText "Hello, stranger!" and Submit.State Disabled. Setting Agree.Checked to true should give Normal, and setting it to null should give Disabled again. Name.Text "" should yield "Hello, !". A listener on NameEditor should see exactly two events per Text assignment, first "Text" and then "DisplayText", so the split of Set into Set plus Raise cannot quietly change the order or count of notifications.

@@ -79,6 +79,15 @@
     protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
     {
         field = value;
+        Raise(propertyName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for a property with no setter of its own, whose value follows from
+    /// another one.
+    /// </summary>
+    protected void Raise(string propertyName)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
@@ -93,11 +102,29 @@
 
     public SignUpVM()
     {
-        // Runs on any property change of Name, not only Text. Null gives "Hello, stranger!", "Ann"
-        // gives "Hello, Ann!", and an empty string gives "Hello, !" since ?? replaces only null.
-        Name.PropertyChanged += (sender, e) => Greeting.DisplayText = $"Hello, {Name.Text ?? "stranger"}!";
-        // Only true enables Submit; false and null both give Disabled.
-        Agree.PropertyChanged += (sender, e) => Submit.State = Agree.Checked == true ? FrameState.Normal : FrameState.Disabled;
+        // Both rules run once here to set the starting greeting and button state, then again on
+        // any property change of Name or Agree, not only Text or Checked.
+        UpdateGreeting();
+        UpdateSubmit();
+        Name.PropertyChanged += (sender, e) => UpdateGreeting();
+        Agree.PropertyChanged += (sender, e) => UpdateSubmit();
+    }
+
+    /// <summary>
+    /// Null gives "Hello, stranger!", "Ann" gives "Hello, Ann!", and an empty string gives
+    /// "Hello, !" since ?? replaces only null.
+    /// </summary>
+    private void UpdateGreeting()
+    {
+        Greeting.DisplayText = $"Hello, {Name.Text ?? "stranger"}!";
+    }
+
+    /// <summary>
+    /// Only true enables Submit; false and null both give Disabled.
+    /// </summary>
+    private void UpdateSubmit()
+    {
+        Submit.State = Agree.Checked == true ? FrameState.Normal : FrameState.Disabled;
     }
 
     public bool Active
@@ -106,15 +133,11 @@
         set => Set(ref _active, value);
     }
 
-    public TextFrame Greeting { get; } = new TextFrame { DisplayText = "Hello, stranger!" };
+    public TextFrame Greeting { get; } = new TextFrame();
 
     public NameEditor Name { get; } = new NameEditor();
 
-    /// <summary>
-    /// Starts Disabled to agree with Agree's initial false, since the handler above runs only after
-    /// Agree's first change.
-    /// </summary>
-    public SubmitButton Submit { get; } = new SubmitButton { State = FrameState.Disabled };
+    public SubmitButton Submit { get; } = new SubmitButton();
 
     public AgreeCheckBox Agree { get; } = new AgreeCheckBox();
 }
@@ -140,11 +163,10 @@
         get => _text;
         set
         {
-            // DisplayText has no setter, so this second Set reassigns the same value only to raise
-            // DisplayText's change as well. "Ann" shows as "name: Ann", and null or empty shows as
-            // "".
+            // DisplayText has no setter and follows from Text, so its change is raised right
+            // after Text's. "Ann" shows as "name: Ann", and null or empty shows as "".
             Set(ref _text, value);
-            Set(ref _text, value, nameof(DisplayText));
+            Raise(nameof(DisplayText));
         }
     }
 
@@ -197,7 +219,7 @@
 class AgreeCheckBox : Notifier, ICheckBoxFrame
 {
     /// <summary>
-    /// Starts false rather than null, in step with Submit starting Disabled.
+    /// Starts false rather than null; SignUpVM derives Submit's starting Disabled state from it.
     /// </summary>
     private bool? _checked = false;
 
